The retry loop in UpdateDataCommand.Execute is hard to follow. It counts attempts down, then converts the counter back into a forward index to pick the delay, and it tests for the last attempt by comparing with 1 in two places. One attempt's send, check and retry decisions are buried three levels deep in the loop, and the status check repeats the same failure in three branches. Make the retry policy and the handling of a single attempt readable separately, without duplicates. Callers must see no difference: same requests, number of attempts, delays and exceptions.

Execute mixes two concerns in one block. One is the retry policy: how many attempts there are, which one is last, and when to wait. The other is what a single attempt does: build the header, send it, parse the answer, update the toggle bit, check the echo and judge the status. Both sit inside the same try, so anyone changing one has to read through the other.

The counter makes this worse. The variable i starts at timeouts.Count and goes down to 1, but the delays are stored in forward order, so the wait has to use timeouts[timeouts.Count - i]. That needs a comment with a worked example to be believable. The comment above the loop is also needed to explain why i equal to 1 means the last attempt. When an index needs two comments, I prefer to change the index.

With delays 100, 200 and 400, i takes the values 3, 2 and 1, and the subtraction yields the indexes 0, 1 and 2. If every attempt times out, the waits are 100, 200 and 400 ms and then TimeoutException is thrown. Counting upwards, attempt takes 0, 1 and 2 and is the index directly, so the waits are again 100, 200 and 400 ms in that order. The last attempt is the one where attempt equals timeouts.Count - 1, which is 2 here, the same pass where i is 1 today.

A foreach over the delays would read even more simply, but the loop also has to know whether it is on the last pass, because a mismatched echo and a CommandNotExecuted status both become exceptions there. A foreach would need a separate counter for that, which brings back the bookkeeping I want to drop. A plain forward for loop gives both facts from one variable.

For the attempt itself I move the body of the try into a private async method, TryUpdateData, which takes isLastAttempt and the token and returns a bool. True means the update is done. False means an answer arrived but the request has to be repeated. The loop then returns on true and continues on false. The continue still matters: it skips the delay, so only an attempt that timed out waits, exactly as now. I keep the comment that says so next to it.

Moving the await into another async method raises one question, namely whether the catch in Execute still sees the same exception. It does. If an AggregateException escapes TryUpdateData, it is stored in the returned task, and awaiting that task rethrows that same AggregateException rather than one of its inner exceptions. The handler then flattens it, accepts TimeoutException items and rethrows the rest, as it does today. CommandNotAcceptedException and DebugCommandException travel through the extra await in the same way, with their own types.

The header must still be created once per attempt and not once per call. The toggle bit is updated from each answer through HandleToggleBit, and CreateHeader probably reads that shared state, so a header reused across attempts could carry a stale bit. Creating it as the first step of TryUpdateData keeps the present order: create, send, parse, update the bit, then compare the echo. The bit is therefore still updated before a mismatch is rejected.

Inside the new method I turn the echo check round, so an accepted answer goes straight to IsCommandCompleted and its result is returned. What remains is the mismatch: CommandNotAcceptedException on the last attempt, false otherwise. With two delays and a mismatched echo both times, the present code retries at i equal to 2 and throws at i equal to 1. The new code gets false at attempt 0 and throws at attempt 1, with no wait in either version.

The status check has its own repetition. DeviceWasRestarted and Unknown share a throw of DebugCommandException, ProgramIsDisabled has an identical one further down, and CommandNotExecuted throws it again on the last attempt. I put ProgramIsDisabled with the other two, since all three fail at once. For CommandNotExecuted I return false while attempts remain and otherwise throw, which makes the break and the return false after the switch unnecessary, because every branch now returns or throws. I avoid a case guard with when, since a plain if does not depend on the language version the project targets.

Some behaviour looks odd, and I leave it alone on purpose. A timeout on the last attempt still waits for its delay before TimeoutException is thrown: with a single delay of 100, one timed-out attempt waits 100 ms and then fails. The delay also does not take the token, so a cancellation during the wait is noticed only later. Changing either would alter timing or exceptions for callers, and that does not belong in a cleanup. An empty delay list still sends nothing and ends in TimeoutException, because the loop never runs.

I also considered sharing this loop with other commands through the base class, since the flow is probably similar elsewhere. That would touch other commands and force a decision about where their status rules differ, which I would have to check first. Keeping the work private to this class leaves its constructor, the Number constant and the signature of Execute as they are.

A test should pin down the points where the index and the last-attempt flag matter. Timeouts on every attempt must give one send per delay and then TimeoutException. A mismatched echo must be retried without waiting and raise CommandNotAcceptedException on the final attempt. CommandNotExecuted followed by Ok must succeed after two sends, while CommandNotExecuted throughout must end in DebugCommandException. ProgramIsDisabled on the first answer must fail after a single send. A transport failure that is not a timeout must still surface from the first attempt as an AggregateException.

@@ -28,38 +28,19 @@
         public async Task Execute(IAttemptTimeoutProvider attemptTimeoutProvider, CancellationToken token)
         {
             var timeouts = attemptTimeoutProvider.GetTimeoutBetweenAttempts().ToList();
-            // i counts down from the number of delays, so i equal to 1 marks the last attempt.
-            // With no delays the loop does not run and TimeoutException is thrown.
-            for (var i = timeouts.Count; i > 0; i--)
+            // Each delay allows one attempt. With no delays the loop does not run and
+            // TimeoutException is thrown.
+            for (var attempt = 0; attempt < timeouts.Count; attempt++)
             {
                 try
                 {
-                    var header = CreateHeader(Number);
-                    var responseData = await _transportProtocol.SendData(header.Format(), token)
-                        .WithAggregatedExceptions();
-
-                    var parsedResponce = _parser.Parse(responseData);
-                    var responceHeader = parsedResponce.GetHeader();
-                    HandleToggleBit(header, responceHeader);
-
-                    if (!IsCommandAccepted(header, responceHeader))
+                    var isLastAttempt = attempt == timeouts.Count - 1;
+                    if (await TryUpdateData(isLastAttempt, token))
                     {
-                        // A mismatched echo on the last attempt raises
-                        // CommandNotAcceptedException; on earlier attempts it is retried.
-                        if (i == 1)
-                        {
-                            throw new CommandNotAcceptedException();
-                        }
-                        continue;
+                        return;
                     }
-
-                    var result = IsCommandCompleted(parsedResponce.Status, i == 1);
-                    if (!result)
-                    {
-                        // continue bypasses the delay below, so only timed-out attempts wait.
-                        continue;
-                    }
-                    return;
+                    // continue bypasses the delay below, so only timed-out attempts wait.
+                    continue;
                 }
                 catch (AggregateException aggregateException)
                 {
@@ -67,11 +48,32 @@
                     // delay.
                     aggregateException.Flatten().Handle(item => item is TimeoutException);
                 }
-                // timeouts.Count - i turns the countdown into an index starting at 0. For example,
-                // with delays 100, 200 and 400, i equal to 3, 2 and 1 waits 100, 200 and 400 ms.
-                await Task.Delay(timeouts[timeouts.Count - i]);
+                await Task.Delay(timeouts[attempt]);
             }
             throw new TimeoutException();
+        }
+
+        // Makes one attempt. False means that an answer came but the request has to be repeated.
+        private async Task<bool> TryUpdateData(bool isLastAttempt, CancellationToken token)
+        {
+            var header = CreateHeader(Number);
+            var responseData = await _transportProtocol.SendData(header.Format(), token)
+                .WithAggregatedExceptions();
+
+            var parsedResponce = _parser.Parse(responseData);
+            var responceHeader = parsedResponce.GetHeader();
+            HandleToggleBit(header, responceHeader);
+
+            if (IsCommandAccepted(header, responceHeader))
+            {
+                return IsCommandCompleted(parsedResponce.Status, isLastAttempt);
+            }
+            // A mismatched echo is retried until the last attempt.
+            if (isLastAttempt)
+            {
+                throw new CommandNotAcceptedException();
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,19 +88,17 @@
                     return true;
                 case DebugCommandStatus.DeviceWasRestarted:
                 case DebugCommandStatus.Unknown:
+                case DebugCommandStatus.ProgramIsDisabled:
                     throw new DebugCommandException(status);
                 case DebugCommandStatus.CommandNotExecuted:
-                    if (isLastAttempt)
+                    if (!isLastAttempt)
                     {
-                        throw new DebugCommandException(status);
+                        return false;
                     }
-                    break;
-                case DebugCommandStatus.ProgramIsDisabled:
                     throw new DebugCommandException(status);
                 default:
                     throw new NotSupportedException();
             }
-            return false;
         }
     }
 }
